When the local user views fail to load, the real cause can be lost: an exception with no inner exception turns into a bare null reference error. Duplicate view names are reported only once, and later calls silently carry on with the ambiguous set. Loading failures should always state their actual cause, and a duplicate-name configuration should keep being reported until it is corrected.

Both places that turn a failure into a ProviderException read e.InnerException.Message without checking that an inner exception exists. In the JSONViews catch the caught type is plain Exception, so anything can arrive there, and ordinary framework exceptions usually carry no inner one. The message lookup then throws a NullReferenceException from inside the catch, and the failure that mattered is gone. The duplicate-name check has the same expression on whatever ErrorFactory.N returns. That object probably always has an inner exception, but the line depends on it just as blindly.

The second weakness is in the order of work after reading. viewNames and viewQueries are assigned first and ValidateViewNames runs afterwards, and the comment there admits that a throw leaves them set and that later LoadViews calls do not read the directory again. So the duplicate error appears once, and everything after it works with a set already judged invalid. An administrator who misses the first error sees a connection that seems to have recovered.

For the message I take the inner exception's text when there is one and the exception's own text otherwise. Reporting e.Message everywhere would be simpler, but it would change the wording in cases that work today, so I keep the inner text first. The rule is needed in the base class and in the JSON definition, so it belongs in one small protected internal static method on the base; ViewListProvider also derives from LocalViewBase and is unaffected by an extra member. For the validation I clear the two arrays and rethrow with a bare throw, which keeps the exception and its stack. Validating before assignment would read more naturally, but ValidateViewNames takes no argument, and changing its signature could disturb other subclasses.

Take an UnauthorizedAccessException with the message "Access denied" and no inner exception reaching the JSONViews catch. Today the caller gets a NullReferenceException; afterwards it gets a ProviderException with code JSONViews, the text "Access denied" and the first exception as its cause. Now take two definitions both named Orders. Today the first load raises the SchemaProxy error and the next one passes quietly with both entries in place. Afterwards the arrays are null again, so the next load reads the directory and raises the same error, and once one of the two is renamed the load succeeds without a new connection.

The noticeable consequence is that a duplicate can no longer be removed with DROP LOCAL VIEW after the first error has been swallowed, since that path probably loads the views first too; the definitions have to be corrected on disk. I accept that, because dropping one of two equal names is a guess about which is meant. Tests should pin down a load failure with and without an inner exception, the duplicate error raised on two consecutive loads, and a successful load after the duplicate is corrected.

@@ -1222,13 +1222,25 @@
 						if (sc.ContainsKey(tableName))
 						{
 							System.Exception e = ErrorFactory.N("SchemaProxy", "Invalid User Defined View configuration. There are multiple views with the name: {0}", new object[]{tableName});
-							string message = e.InnerException.Message;
-							throw new ProviderException("SchemaProxy", message, e);
+							throw new ProviderException("SchemaProxy", GetCauseMessage(e), e);
 						}
 						sc.OF(tableName, tableName);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text for a ProviderException that wraps e: the inner exception's message when there is
+		/// one, otherwise the message of e itself.
+		/// </summary>
+		protected internal static string GetCauseMessage(System.Exception e)
+		{
+			if (e.InnerException != null)
+			{
+				return e.InnerException.Message;
+			}
+			return e.Message;
 		}
 
 		public void Initialize()
@@ -1361,8 +1373,7 @@
 					}
 					catch (Exception e)
 					{
-						string message = e.InnerException.Message;
-						throw new ProviderException("JSONViews", message, e);
+						throw new ProviderException("JSONViews", GetCauseMessage(e), e);
 					}
 					ItemList2<string> names = new ItemList2<string>();
 					ItemList2<string> queries = new ItemList2<string>();
@@ -1376,9 +1387,19 @@
 					viewNames = names.K(typeof(string));
 					viewQueries = queries.K(typeof(string));
 
-					// Runs after both arrays are assigned, so if it throws they stay set and later
-					// LoadViews calls do not read the directory again.
-					ValidateViewNames();
+					// The check reads viewNames, so it runs after the assignment. If it throws, both
+					// arrays are cleared again, so later LoadViews calls read the directory again
+					// and keep reporting the error until the definitions are corrected.
+					try
+					{
+						ValidateViewNames();
+					}
+					catch (Exception)
+					{
+						viewNames = null;
+						viewQueries = null;
+						throw;
+					}
 				}
 				else
 				{
